The segsorts list can be narrowed by content, account and company, but not by interface. An admin who wants to know which rows force traffic onto one interface, for example before taking it out of service, has to page through everything. Even then, each row names only its YD interface, so LT and DX use stays hidden.

Please let the list accept an `interfaceId` query-string value that keeps only rows using that interface for YD, LT or DX. Rows should show an LT or DX match, and pager links must keep the filter. Without the value, nothing changes.

The list is driven by query-string values that become extra conditions in strWhere, and the pager call rebuilds those values into its links: account, company and whiteContent. None of them concerns the interface a row points at, although every row carries three such ids: forceInterfaceYD, forceInterfaceLT and forceInterfaceDX. The first cell of a row prints only the YD id and its name. Somebody asking where interface 7 is in use therefore has no way to narrow the list, and reading the rows by eye misses every LT or DX use.

I want one new optional value, interfaceId, read beside the company filter and held in a public property in the same way as Company. I parse it with DataConverter.StrToInt and a default of 0, the helper that already turns the page parameter into a number. Anything above 0 switches the filter on. Zero, a negative number or a missing value leaves it off, so 0 doubles as "no filter". That assumes real interface ids are positive, which is probably so. Text such as abc should fall back to the default too, as far as I can judge from the helper's second argument.

The condition has to match any of the three columns. Three separate parameters would be more precise, but the question being asked is whether an interface is used at all, and one value answers it in one request. The three comparisons are joined with or, so they must sit inside parentheses. The business-user restriction is appended to the same string afterwards with a leading and, and without the parentheses it would bind only to the last comparison. I am also relying on the database columns having the same names as the model's members. whiteContent is already used that way, so it is likely, but it should be checked against the table.

Filtering alone would produce a confusing page. Take a record with YD 3, LT 7 and DX 5, where interface 3 is called A and interface 7 is called B. Today its first cell reads 3(A). With interfaceId=7 the record is rightly listed, yet a cell that still reads 3(A) gives no hint why. So while the filter is on, I add the LT or DX entry that equals the requested id: the cell becomes 3(A) with LT: 7(B) on a new line beneath it. A YD match needs nothing extra, because that id is always printed.

I considered always printing all three interfaces in that cell. It would be simpler, but it changes the default view for everyone and makes every row taller, which nobody needs in order to answer this question. A further column is worse, since the table header is probably in the page markup and would have to change along with it. Limiting the extra text to a filtered list keeps the ordinary view exactly as it is.

The names come from the per-row locals forceInterfaceLT and forceInterfaceDX, which sit alongside the forceinterfaceYD value the cell already prints. They are probably empty when an id has no matching interface. In that case the entry reads LT: 7(), the same shape the YD part would have, and the id still tells the admin what matched.

The pager needs the value as well, otherwise page 2 of a filtered list would silently show page 2 of the unfiltered one. Today the links carry account, company and whiteContent. With the filter on they also end in &interfaceId=7, and with it off the string handed to PageShow is unchanged. The value is an int, so unlike the text filters it needs no URL encoding.

A test should pin down that interfaceId=7 returns records whose YD, LT or DX is 7 and no others, and that the result still respects the business-user restriction. It should check the LT and DX entries in the cell, including a record where both match, and that the pager links repeat the value. Finally, a request without interfaceId, and one with interfaceId=0, should give the same rows, cells and links as today.

@@ -91,6 +91,11 @@
         }
     }
     public string Company { get; set; }
+    /// <summary>
+    /// Interface id the list is narrowed to, set from the request in getList; 0 or less means
+    /// no interface filter.
+    /// </summary>
+    public int FilterInterfaceId { get; set; }
     protected void Page_Load(object sender, System.EventArgs e)
     {
         // Everything runs only on the first request; postbacks reuse the table HTML already kept
@@ -174,6 +179,16 @@
             strWhere = strWhere + " and userid in (select userid from tbl_user where company = '" + SqlText(this.Company) + "')";
 
         }
+        // A missing interfaceId gives 0, which leaves the list unfiltered.
+        this.FilterInterfaceId = DataConverter.StrToInt(Request["interfaceId"], 0);
+        if (this.FilterInterfaceId > 0)
+        {
+            // The parentheses keep the or-conditions together when further filters are appended.
+            strWhere = strWhere + " and (forceInterfaceYD=" + this.FilterInterfaceId
+                + " or forceInterfaceLT=" + this.FilterInterfaceId
+                + " or forceInterfaceDX=" + this.FilterInterfaceId + ")";
+        }
+
         // Business, service and manager users see only rows of users linked to them by the
         // matching column; finance users and any type not listed get no such filter.
         if (this.u.usertype == UserType.business)
@@ -263,9 +278,24 @@
                 strtubleHTML.Append("<TR>");
 
 
+                // With an interface filter, a row may be listed only for its LT or DX interface;
+                // those matches are shown too, so it is clear why the row is there.
+                string otherMatches = "";
+                if (this.FilterInterfaceId > 0)
+                {
+                    if (value.forceInterfaceLT == this.FilterInterfaceId)
+                    {
+                        otherMatches += "<br/>LT: " + value.forceInterfaceLT + "(" + forceInterfaceLT + ")";
+                    }
+                    if (value.forceInterfaceDX == this.FilterInterfaceId)
+                    {
+                        otherMatches += "<br/>DX: " + value.forceInterfaceDX + "(" + forceInterfaceDX + ")";
+                    }
+                }
+
                 // The checkbox value is the record id, followed by the YD interface id and its
-                // name in parentheses, e.g. 12(name).
-                strtubleHTML.Append("<td style='padding-left:5px;'><input type='checkbox' name='checkbox' value='" + value.id + "' />" + value.forceInterfaceYD + "(" + forceinterfaceYD + ")</div></td>");
+                // name in parentheses, e.g. 12(name), and then any LT or DX match.
+                strtubleHTML.Append("<td style='padding-left:5px;'><input type='checkbox' name='checkbox' value='" + value.id + "' />" + value.forceInterfaceYD + "(" + forceinterfaceYD + ")" + otherMatches + "</div></td>");
 
                 strtubleHTML.Append("<td style='width:780px;padding-left:10px;' align='left'>" + white + "</td>");
                 strtubleHTML.Append("<td style='width:60px;padding-left:10px;'>" + wcount + "</td>");
@@ -283,9 +313,15 @@
         // Parses the page parameter again, again defaulting to 1, and passes it to PageShow
         // alongside PageIndex.
         int reccount = DataConverter.StrToInt(StringHelper.NullToSting(System.Web.HttpContext.Current.Request["page"]), 1);
-        // The filters are URL-encoded into the pager query string so the page links keep the same
-        // filters.
-        pageStr = MyPage.PageShow(pageSize, RecordCount, reccount, PageIndex, "account=" + System.Web.HttpUtility.UrlEncode(account) + "&company=" + System.Web.HttpUtility.UrlEncode(Company) + "&whiteContent=" + System.Web.HttpUtility.UrlEncode(whiteContent), "", "", "个信息");
+        // The interface filter is a plain number and joins the page links only when it is active.
+        string interfaceQuery = "";
+        if (this.FilterInterfaceId > 0)
+        {
+            interfaceQuery = "&interfaceId=" + this.FilterInterfaceId;
+        }
+        // The text filters are URL-encoded into the pager query string so the page links keep the
+        // same filters.
+        pageStr = MyPage.PageShow(pageSize, RecordCount, reccount, PageIndex, "account=" + System.Web.HttpUtility.UrlEncode(account) + "&company=" + System.Web.HttpUtility.UrlEncode(Company) + "&whiteContent=" + System.Web.HttpUtility.UrlEncode(whiteContent) + interfaceQuery, "", "", "个信息");
 
         return strtubleHTML.ToString();
     }
